While a line annotation is being dragged, the edit preview uses ordinary values to mean "not loaded yet": a leader length of 10 and an end point at screen position (0, 0). Both can occur in a real drag. A preview end at the top-left corner of the view makes the preview disappear, and either value makes the next mouse move read the annotation again in the middle of the drag. The start of a drag should be tracked explicitly, so that every position and leader length is treated as real data. Reset must still prepare the next drag.

MouseMoveControlPoint has to copy the line's two ends and its leader length into the preview fields at the start of a drag, and then leave them alone. At present it infers the start of the drag from the fields themselves. It reads m_e and m_s whenever they are empty, and it reads LeaderLength whenever m_fLeaderLength equals 10.0f, which is the value that Reset assigns. PaintControlPoint uses the same inference, because it draws only when neither end equals Point.Empty.

The trouble is that none of these markers lies outside the normal range. PointF.IsEmpty is true for the coordinates (0, 0), which is a valid position in screen space, and 10 is a perfectly plausible leader length. The code therefore cannot distinguish "nothing loaded yet" from "loaded, and this happens to be the value". The 10.0f is also hard to understand without its comment, since it looks like a default length and is in fact never meant to be used as one.

The paint check is where a user would notice this. Suppose m_s is (200, 150) and the end is dragged so that m_e becomes (0, 0). Today the condition m_e != Point.Empty is false, so no line is drawn, although both ends are known. With an explicit flag the condition is true after the first move, and the line from (0, 0) to (200, 150) is drawn like any other. For a dimension line the inner m_e != m_s test stays, so coinciding ends still draw nothing there.

The leader length shows the same weakness with less visible damage. Take a line whose LeaderLength is 25 and a drag that brings m_fLeaderLength to exactly 10. On the next move the present code puts 25 back before it calls TrySnapPoint, whereas the new code keeps 10. TrySnapPoint probably recalculates the length from the mouse when the leader handle is dragged, which would hide the effect. The ends are more delicate: if they can change places during such a drag, which is probably the case, an end at (0, 0) would be reloaded from the wrong control point and the preview would collapse.

I want a single boolean, m_bPreviewStarted, that is false after Reset and becomes true once the first move has loaded all three values. Another marker such as float.NaN would remove the collision for the length, but it needs float.IsNaN at the check and does nothing for the points. Nullable fields would be precise, but m_s, m_e and m_fLeaderLength take part in a lot of arithmetic, and each use would then need .Value. The three values are always loaded on the same occasion, so one flag describes the state fully and the three separate checks become one block.

Reset still has to run between drags, because the flag is cleared only there, and the comment at the top of the class should now give that reason. Reset sets m_fLeaderLength to 0.0f, an ordinary cleared value, since the first move overwrites it anyway. There is a small gain for a fresh instance as well. If Reset has not run yet, the field holds 0 rather than 10, so the present check would skip reading LeaderLength. A bool field starts as false, so the new check loads it.

The order inside the first move matters a little. The loading has to stay ahead of the TrySnapPoint call, because that call receives the dragged position and works on the preview that has just been filled. I keep m_e before m_s and the same PDFToScreen conversions, so a drag that never touches a marker value behaves as it does now.

A test should pin down three things. The first move after Reset takes the ends and the leader length from the annotation. A later move does not read them again, even when an end lies at (0, 0) or the length is 10. Painting after a move draws the preview with one end at (0, 0), while painting straight after Reset draws no preview line. Such a test probably needs a stand-in for the document view and the snap manager, so checking these cases by hand at the view's top-left corner is the realistic minimum.

@@ -5,7 +5,7 @@
  * opposite end; dragging any other point changes the leader length, as for dimension lines. For
  * dimension lines the preview also derives the leader and tick points m_n1 to m_n4. Reset must run
  * between drags, because MouseMoveControlPoint reads the line's end points and leader length only
- * while the preview fields still hold their reset values.
+ * on the first move after a Reset, which m_bPreviewStarted keeps track of.
  */
 using System;
 using System.Drawing;
@@ -49,6 +49,12 @@
 		private PointF m_n4;
 		private PointF m_sc;
 
+		/// <summary>
+		/// True once the first move of a drag has loaded the line's ends and leader length into
+		/// the preview fields; Reset clears it.
+		/// </summary>
+		private bool m_bPreviewStarted;
+
 		private bool m_bDraftScale;
 		private float m_fLeaderLength;
 		private bool m_bMeasurement;
@@ -79,9 +85,9 @@
 			m_sc = Point.Empty;
 			m_bDraftScale = false;
 			m_eSelectedPoint = EditLineSelPoint.start;
-			// 10 acts as the reset marker: the next MouseMoveControlPoint replaces it with the
-			// line's own LeaderLength.
-			m_fLeaderLength = 10.0f;
+			// The next MouseMoveControlPoint loads the ends and the leader length from its line.
+			m_bPreviewStarted = false;
+			m_fLeaderLength = 0.0f;
 			m_bMeasurement = false;
 			base.Reset();
 		}
@@ -95,21 +101,14 @@
 			m_bMeasurement = line.IsMeasure;
 			DocumentView doc = ActiveDocumentView;
 
-			// The ends are read from the annotation only while still empty, so later moves keep
-			// updating the preview instead of the annotation's points.
-			if ( m_e.IsEmpty )
+			// The ends and the leader length are read from the annotation only on the first move
+			// of a drag, so later moves keep updating the preview, whatever values it holds.
+			if ( !m_bPreviewStarted )
 			{
 				m_e = doc.PDFToScreen( line.ControlPointUpperRight.PointF );
-			}
-
-			if ( m_s.IsEmpty )
-			{
 				m_s = doc.PDFToScreen( line.ControlPointLowerLeft.PointF );
-			}
-
-			if ( m_fLeaderLength == 10.0f )
-			{
 				m_fLeaderLength = line.LeaderLength;
+				m_bPreviewStarted = true;
 			}
 
 			// Lower-left maps to start and upper-right to end; any other control point is treated
@@ -186,10 +185,10 @@
 		{
 			m_oRedline.SnapManager.DrawSnapContentWidget( this.ActiveDocumentView, pGraphics );
 
-			// The preview is drawn only once both ends are set; a dimension line is drawn as start
-			// to tick n3, leader n1 to n2, and tick n4 to end, and nothing is drawn while both
-			// ends coincide.
-			if ( m_e != Point.Empty && m_s != Point.Empty )
+			// The preview is drawn only once a move has loaded both ends; a dimension line is drawn
+			// as start to tick n3, leader n1 to n2, and tick n4 to end, and nothing is drawn for it
+			// while both ends coincide.
+			if ( m_bPreviewStarted )
 			{
 				if ( m_bDraftScale )
 				{
